When a slave row has the same key as a merge row but different contents, MergeTable only warns that the details differ and prints the slave row. The merge row is never shown, so on a wide table the user has to open both databases and compare every column by hand to find the conflict.

After those two warnings, we want a third that names just the columns that differ, each with the merge value first and the slave value second. It must agree with the existing comparison, so anything treated as equal today is not listed. The existing warnings and the rows themselves stay as they are.

A conflict in MergeTable currently produces two warnings: the heading from MSG.FORM_MERGE, then the indented text of the slave row from GetAsStringDisplaySlave. That second line is the full signature of the incoming row and nothing else. The user learns that something is different and what the slave holds, but neither which column is responsible nor what the merge database holds instead. Since the row is left unchanged, somebody has to settle the conflict by hand, and that needs exactly the missing part.

Take the example the GetAsString comment already uses: Id=7, a required Name and a null Note. Suppose the merge row has Name "Bob" and the slave row has "Rob". Today the second warning carries "[Table: id=7, name=rob, note='']", indented. Nothing there says that name is the problem, and "Bob" does not appear at all. With the new behaviour the same two warnings come out, followed by an indented "Name: 'Bob' != 'Rob'".

The simplest alternative is to print the merge row's signature as well, using the same display method on masterEntity. I decide against it. With four columns it would do, but with thirty the user gets two long, nearly equal lines and still has to look for the one value that moved. Listing only the differing columns answers the question directly, and the full slave row stays available just above it.

The important constraint is that the list must agree with IsIdentical, which compares the lowercased strings built by GetAsString. If I compared raw cell objects, I could list a column that the signature regards as equal, for instance a null against an empty text, or a name that differs only in letter case. So GetDifferences runs both cells through GetAsStringCellValue, the formatter for signature cells, and compares the lowercased results. Any date formatting a subclass chooses then applies to the list as well, and some merge lists do override that formatting.

That gives a useful guarantee in the direction that matters. If every formatted cell matches after lowercasing, the two signatures are built from the same pieces and match too. So when MergeTable reaches the conflict branch, at least one column has to differ, and the third warning is never blank. I therefore need no special case for an empty list there.

A mixed case shows the filtering. Let the merge row have Name "BOB" and a null Note, and the slave row Name "bob" and Note "Moved". Both signatures contain name=bob, so Name is no conflict today; only the Note part differs. The new line reads "Note: '' != 'Moved'" and leaves Name out. If Note were null on both sides, the rows would count as identical and no warning would appear, as now.

To walk the columns I need the layout held in colRequiredKeys and colNotRequiredKeys. At present it is set up at the top of GetAsString, as a side effect of building a signature. By the time a conflict is found those lists are certainly filled, because the comparison has already asked for a signature, but relying on that order would make the new method fail with a null reference for anyone who calls it first. I move the setup into a private EnsureColumnLayout, which both methods call. The condition and the way the lists are filled stay the same, so the signature text does not move.

Key columns are included in the walk even though the two rows share a key. The key and the signature need not format a value in the same way, so two rows can agree on the key and still show different text for a key column. Skipping key columns would then leave a conflict without an explanation. Because the key columns are added to colRequiredKeys first, they also come first in the list, followed by the other non-nullable columns and then the nullable ones, the same order as the signature.

The values keep their own letter case in the new line, while the signature lowercases everything. I lowercase only for the comparison, since someone correcting a record wants to see what is really stored. The names likewise appear as the table declares them. For the format I stay with quotes and a != sign rather than words such as "merge" and "slave": the heading comes from the message set, which is probably translated, and hard-coded English beside it would stand out. The slave row printed just above makes it clear which side is which, and the merge value is always first.

All differences of one row go into a single warning, separated by commas, rather than one warning per column. Each conflict then adds exactly three entries whatever the width of the table, which keeps the heading and its details easy to match up. The visible effect for callers of MergeTable is that one extra entry; if anything counts warnings, and that still has to be checked, it will see three per conflict instead of two.

The CDI merge has a MergeTable of its own that takes a patient list and issues GetAsStringDisplaySlave itself. That method returns the same text as before, so the CDI output does not change, and it does not gain the new line either. I make GetAsStringDisplayDifferences public, next to the other display methods, so that such a loop can adopt it later, but I do not fold the extra text into the slave display, because that would alter output nobody asked to change.

Tests should pin the Bob and Rob pair to exactly one listed column with the merge value first, and the mixed case above to Note alone. One case should call GetDifferences before any signature has been built, to prove the layout no longer depends on call order. Another should use two differing columns, one required and one nullable, and check their order and the comma between them. A conflict run through MergeTable should give three warnings with the first two unchanged, and an identical row should give none.

@@ -56,8 +56,8 @@
             }
         }
         /// <summary>
-        /// Column layout for GetAsString, built from the first row's table. Being static, it is
-        /// shared by every instance with the same type arguments.
+        /// Column layout for GetAsString and GetDifferences, built from the first row's table.
+        /// Being static, it is shared by every instance with the same type arguments.
         /// </summary>
         static List<AsStringColumn> colRequiredKeys = null;
         static List<AsStringColumn> colNotRequiredKeys = null;
@@ -147,15 +147,11 @@
         }
 
         /// <summary>
-        /// Builds a lowercased signature of every column: key columns first, then non-nullable
-        /// columns as name=value, then nullable columns as name='value'. For Id=7, a required Name
-        /// "Bob" and a null Note this yields "[Table: id=7, name=bob, note='']", with the table
-        /// name left in its own case. IsIdentical compares these strings, so column grouping and
-        /// date formatting decide what counts as a difference.
-        /// </summary>
-        public string GetAsString(TRow row)
-        {
-            System.Data.DataTable t = row.Table;
+        /// Fills colRequiredKeys and colNotRequiredKeys from the given table. Everything that
+        /// walks the columns of a row calls this first.
+        /// </summary>
+        private void EnsureColumnLayout(System.Data.DataTable t)
+        {
             // The layout is computed only while the static lists are still null; later calls reuse
             // it, even for rows from another table instance.
             if (colRequiredKeys == null)
@@ -196,6 +192,18 @@
                 colRequiredKeys.AddRange(colRequired);
                 colNotRequiredKeys.AddRange(colNotRequired);
             }
+        }
+
+        /// <summary>
+        /// Builds a lowercased signature of every column: key columns first, then non-nullable
+        /// columns as name=value, then nullable columns as name='value'. For Id=7, a required Name
+        /// "Bob" and a null Note this yields "[Table: id=7, name=bob, note='']", with the table
+        /// name left in its own case. IsIdentical compares these strings, so column grouping and
+        /// date formatting decide what counts as a difference.
+        /// </summary>
+        public string GetAsString(TRow row)
+        {
+            EnsureColumnLayout(row.Table);
 
             var values = new List<string>();
 
@@ -225,6 +233,40 @@
             // Indented form used as the second warning line, under the heading that MergeTable
             // adds.
             return string.Format("{0}", GetAsStringDisplay(row).Indent());
+        }
+
+        /// <summary>
+        /// Lists the columns whose values differ between two rows, in the column order of
+        /// GetAsString and with the merge value first. Name "Bob" in the merge row and "Rob" in
+        /// the slave row give "Name: 'Bob' != 'Rob'". Cells are formatted as in GetAsString and
+        /// compared without regard to case, so whatever IsIdentical accepts is not listed.
+        /// </summary>
+        protected List<string> GetDifferences(TRow rowMaster, TRow rowSlave)
+        {
+            EnsureColumnLayout(rowMaster.Table);
+
+            var differences = new List<string>();
+            // Key columns are included: the key may match although the signature formats them
+            // differently, e.g. when a subclass keeps the time part of dates.
+            foreach (var col in colRequiredKeys.Concat(colNotRequiredKeys))
+            {
+                string valueMaster = GetAsStringCellValue(rowMaster, col);
+                string valueSlave = GetAsStringCellValue(rowSlave, col);
+                if (valueMaster.ToLower() != valueSlave.ToLower())
+                {
+                    differences.Add(string.Format("{0}: '{1}' != '{2}'",
+                        col.Name, valueMaster, valueSlave));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Indented, comma-separated form of GetDifferences, used as the third warning line.
+        /// </summary>
+        public string GetAsStringDisplayDifferences(TRow rowMaster, TRow rowSlave)
+        {
+            return string.Join(", ", GetDifferences(rowMaster, rowSlave).ToArray()).Indent();
         }
 
 
@@ -443,7 +485,8 @@
 
         /// <summary>
         /// For each slave row: a matching row already in the cache is skipped; a row with the same
-        /// key but other values adds two warnings and is left unchanged; a new row is passed to
+        /// key but other values adds three warnings, the last one naming the columns that differ,
+        /// and is left unchanged; a new row is passed to
         /// fnUpdateSlave and inserted. BuildCache must have run first, or every row looks new.
         /// </summary>
         public void MergeTable(
@@ -472,6 +515,7 @@
                             AddWarning(
                                 MSG.FORM_MERGE.ProcessCore_found_entry_with_same_key_but_different_details);
                             AddWarning(GetAsStringDisplaySlave(slaveEntity));
+                            AddWarning(GetAsStringDisplayDifferences(masterEntity, slaveEntity));
                         }
                     }
                     else
